Search results carry forward and decoy hits for each target, and every hit carries its scores by name, but the contracts offer no way to put the two to use. Nothing says whether a high or a low value of a score is good, which hit is best, or how trustworthy a set of results is. We want to pick the best forward and best decoy hit of a target by a named score, and to estimate the false discovery rate over many targets at a score threshold. Hits lacking the score are ignored, and ties go to the decoy. Existing implementations must keep compiling.

The contracts describe the results of a target and decoy search without saying anything about how to read them. IHit exposes Scores as a dictionary from a name to a Quad, and ITargetHitsPair exposes Hits and DecoyHits as two plain sequences. The only reason to keep decoy hits is to compare them with the forward ones, and that comparison is what is missing. Any consumer who wants it has to write it again, with its own decisions on direction, absent scores and ties.

Direction is the first thing to settle. A score name is only a string and a Quad is only a number, so nothing in the present types tells a p-value, where small is good, from a match score, where large is good. I could guess from the name, but names are free text and a wrong guess would silently reverse the ranking. A small enum, HitScoreOrder, makes the caller state it. I give it no default in any signature, because forgetting it should be a compile error and not a wrong answer.

The comparison of two hits belongs on IHit, since it needs nothing but Scores. Beats answers whether this hit has the named score and holds a strictly better value than the other. It returns false when this hit lacks the score, and true when the other is null or lacks it. Accepting null lets the selection loop start from nothing without a special case for the first element.

On ITargetHitsPair, GetBestHit and GetBestDecoyHit share one private loop over the sequence they are given. Because Beats is strict, the first of several equally good hits stays the best, so the result follows the order of the sequence. If no hit has the score, the result is null, which is also what an empty sequence gives. I prefer this to an exception, as a target without any match is an ordinary outcome of a search.

These have to be interface members with bodies and not new abstract ones. HitDto implements IHit, and the tests define a TargetHits record that implements ITargetHitsPair, so a bodiless member would break both at once. With bodies they go on compiling as they are. The cost is that the members are reached only through the interface type, so code holding a concrete record has to go through an ITargetHitsPair reference. The projects probably target a runtime that supports such members, given that the tests use records, but the target framework still has to be checked.

The estimate itself spans many targets, so it fits neither interface. I make it an extension method on a sequence of ITargetHitsPair, in a static class named TargetDecoyCompetition. Each target counts once: its best forward hit competes with its best decoy hit, and only the winner is held against the threshold. The alternative is to count all forward and all decoy hits above the threshold separately, but then a target with many near-identical candidates would weigh more than one with a single candidate.

Ties go to the decoy. If forward and decoy reach the same value, the data give no reason to believe the forward match, and counting it as forward would make the estimate look better than it is. This falls out of the strict comparison, since the forward hit wins only when it beats the decoy. The threshold is inclusive: a winner is dropped only when its score is strictly worse than the threshold.

Take four targets and a p-value with LowerIsBetter and a threshold of 0.001. Three have forward bests of 1e-10, 1e-8 and 1e-6 and no decoy hits; the fourth has a forward best of 1e-4 and a decoy of 1e-5. Today the contracts yield just those dictionaries and sequences. With the new members the first three count as forward and the fourth as decoy, so the estimate is 1 divided by 3, about 0.33. If the fourth target's decoy scored 1e-4 as well, the tie would still count for the decoy and the result would be the same.

The ends of the range need care. When no decoy passes, the estimate is 0, including the case where nothing passes at all. When decoys equal or outnumber forwards, it is 1, which caps the ratio and also covers decoys passing with no forwards, so there is never a division by zero. For a single target whose forward score is 5 and decoy score is 9 with HigherIsBetter and a threshold of 4, the decoy wins and the answer is 1; at a threshold of 10 it is 0.

Two things about the data I take on trust. Scores is declared non-nullable, so I do not guard against a missing dictionary, though it should be checked that HitDto always fills it. A score that is not a number would compare oddly, and if it came first it could stay the best; whether a search ever stores one also still has to be checked.

A test should pin down both directions on the same values, a hit without the score placed first in the sequence, a pair with no scored hits giving null, and the tie between forward and decoy. For the estimate it should cover the one in three case, a winner exactly on the threshold, no decoys, and decoys only. The TargetHits record in the tests is a convenient base for these, as long as it is used through its interface.

@@ -6,7 +6,17 @@
 namespace Welveza.Search
 {
     /// <summary>
+    /// Which end of a named score is the better one.
+    /// </summary>
+    public enum HitScoreOrder
+    {
+        HigherIsBetter,
+        LowerIsBetter
+    }
+
+    /// <summary>
     /// A candidate matched to a target: the precursor it matched, its fragment matches and its named scores.
+    /// Hits are compared by one named score at a time; a hit need not have every score.
     /// </summary>
     public interface IHit
     {
@@ -19,16 +29,81 @@
         int NTerminalIonsCount { get; }
         int CTerminalIonsCount { get; }
         IDictionary<string, Quad> Scores { get; }
+
+        /// <summary>
+        /// Whether this hit has the named score and it is strictly better than the other hit's, if that has one.
+        /// </summary>
+        bool Beats(IHit? other, string scoreName, HitScoreOrder order)
+        {
+            if (!Scores.TryGetValue(scoreName, out Quad score))
+                return false;
+            if (other == null || !other.Scores.TryGetValue(scoreName, out Quad otherScore))
+                return true;
+            return order == HitScoreOrder.LowerIsBetter ? score < otherScore : score > otherScore;
+        }
     }
 
     /// <summary>
     /// A target with the forward and decoy hits a search found for it.
+    /// The best hit by a score is null when no hit has that score; among equals the first one is taken.
     /// </summary>
     public interface ITargetHitsPair
     {
         ITarget Target { get; }
         IEnumerable<IHit> Hits { get; }
         IEnumerable<IHit> DecoyHits { get; }
+
+        IHit? GetBestHit(string scoreName, HitScoreOrder order) => SelectBest(Hits, scoreName, order);
+        IHit? GetBestDecoyHit(string scoreName, HitScoreOrder order) => SelectBest(DecoyHits, scoreName, order);
+
+        private static IHit? SelectBest(IEnumerable<IHit> hits, string scoreName, HitScoreOrder order)
+        {
+            IHit? best = null;
+            foreach (IHit hit in hits)
+            {
+                if (hit.Beats(best, scoreName, order))
+                    best = hit;
+            }
+            return best;
+        }
+    }
+
+    /// <summary>
+    /// Measures over many targets, from the competition between their forward and decoy hits.
+    /// </summary>
+    public static class TargetDecoyCompetition
+    {
+        /// <summary>
+        /// Estimates the share of false matches, from 0 to 1, among the targets whose best hit reaches the threshold.
+        /// Each target counts once, for its best forward or its best decoy hit; a tie counts for the decoy.
+        /// </summary>
+        public static double EstimateFalseDiscoveryRate(this IEnumerable<ITargetHitsPair> pairs, string scoreName, HitScoreOrder order, Quad threshold)
+        {
+            int forwards = 0;
+            int decoys = 0;
+            foreach (ITargetHitsPair pair in pairs)
+            {
+                IHit? best = pair.GetBestHit(scoreName, order);
+                IHit? bestDecoy = pair.GetBestDecoyHit(scoreName, order);
+                bool forwardWins = best != null && best.Beats(bestDecoy, scoreName, order);
+                IHit? winner = forwardWins ? best : bestDecoy;
+                if (winner == null)
+                    continue;
+
+                Quad score = winner.Scores[scoreName];
+                if (order == HitScoreOrder.LowerIsBetter ? score > threshold : score < threshold)
+                    continue;
+
+                if (forwardWins)
+                    forwards++;
+                else
+                    decoys++;
+            }
+
+            if (decoys == 0)
+                return 0;
+            return decoys >= forwards ? 1 : (double)decoys / forwards;
+        }
     }
 
     public interface ISearch
